Clients that run a validated query can only get the result as JSON text packed inside the usual API result, although a whole table can already be downloaded as CSV. Anyone who wants a filtered result in a spreadsheet has to unpack the JSON and build the CSV themselves. Let clients POST the same query request to `api/v1/tables/query/csv` and receive the result set as a CSV file named after the table, with a header line and values that do not depend on the server's culture. A rejected or failing query should answer Bad Request with the message. The existing JSON query and table download must behave as before.

The query action currently has one output shape. It validates the query text, passes the table name, query and parameters to the repository, serializes the result with Json.NET and puts the string in Data. A client therefore parses the outer response, then parses the string inside it, and only then has rows. That suits a program, but not somebody who wants the answer as a file.

The table download already shows what such a file looks like here: a Utf8CsvResult with CSV text, a UTF8Encoding built with true, and a download name ending in .csv. What is missing is a way from a query result to that same response. The existing TableCsvGenerator does not bridge the gap, because it is fed the TableData the repository returns for a whole table, while the comment beside the serialization says a query yields a DataTable.

I could convert the DataTable into a TableData and reuse the generator. That would mean inventing table metadata for a result that may hold only some columns, and possibly computed ones, so the conversion would be more fragile than the writing itself. Producing CSV from a DataTable is a short job: column names on the first line, then one line for each row.

I also consider a format switch on the existing query route. Its declared return type is WebApiResult<string>, and a file result cannot be returned through that without loosening the signature for everyone. A separate route, query/csv, leaves the JSON contract untouched and makes the response type obvious from the address. It takes the same request body, so a client can move between the two by changing only the path.

Both query actions must enforce the same rule before anything reaches the repository. The validator's result is ignored today, so it can stop a query only by throwing, and it would be easy to get that sequence subtly different in a second copy. I move validation and the repository call into one private method that both actions use. The JSON action still calls it inside its try block, so an exception from the validator still ends in its existing catch.

The response object deserves the same treatment. The table download and the query download should agree on encoding, so one small helper builds the Utf8CsvResult from text and file name. The table action keeps computing its own file name exactly as now and hands it over, which leaves its result with the same three property values.

Values need more care than calling ToString on each cell. Under a server culture that uses a decimal comma, the decimal 2.5 would come out as 2,5 and, unless quoted, read as two fields. I format anything that implements IFormattable with the invariant culture. Dates get a fixed year-first pattern with optional fractional seconds, so 1 March 2024 at 09:30 becomes 2024-03-01 09:30:00 on every machine, and a non-zero fraction is kept instead of silently dropped.

Two other kinds of cell need their own answer. A database null arrives as DBNull and becomes an empty field, since writing the word null would look like real text to a spreadsheet. A byte array would print its type name through ToString, which is useless, so I write it as Base64, the same form Json.NET uses for byte arrays.

Quoting follows the usual CSV convention. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in quotes and its inner quotes are doubled; every other field is written bare. Column names pass through the same routine, because an alias in a query can contain a comma just as a value can.

Take a result with columns Name, Price and Note, and a single row holding Bolts, M8 in Name, the decimal 2.5 in Price and a database null in Note. The present action puts [{"Name":"Bolts, M8","Price":2.5,"Note":null}] into Data as a string. The same request to the new route gives the header Name,Price,Note and then the line "Bolts, M8",2.5, with the trailing comma marking the empty last field. Each line ends in a carriage return and line feed. The JSON route keeps returning the string above.

An empty result is a legitimate answer, not an error, so it produces the header line alone. One limit I accept is a single-column result whose value is null: that row becomes a blank line, which some readers skip. An empty string looks the same as a null for the same reason. Anyone who needs that distinction still has the JSON form.

On failure the new action cannot return a WebApiResult and a file from one signature without confusing clients, so it answers with a status code, as the table download does. Not Found fits a missing table, but a query is mostly refused because of what the client sent, so Bad Request with the exception message is closer. A repository fault gets the same status; separating the two would need knowledge of which exceptions the validator throws, and the JSON action does not separate them either. The opening comment speaks of a single CSV download that answers Not Found, so it has to describe both cases.

No registration work is needed: the server's startup adds this controller's assembly as an application part, so a new attributed action is found along with the others. The one new import is System.Globalization, for the invariant culture. The text is built entirely in memory, as the JSON string is now, so a very large result costs memory in either form.

Tests should pin the example row exactly, including line endings, and repeat it with the current culture set to one that uses a decimal comma. They should cover a value with a double quote, one with a line break, a date with and without fractional seconds, and a result with no rows. A query the validator rejects should give Bad Request and never reach the repository. For the existing actions, a check that the JSON payload is unchanged and that the table download still carries the same text, encoding and file name is enough. Whether Utf8CsvResult copes with every character a table name may contain probably matters equally for both downloads and is worth checking there.

@@ -1,15 +1,17 @@
 /*
  * Exposes lookup tables over HTTP under api/v1/tables: listing and creating tables, changing their
  * columns, reading, writing and deleting rows, uploading CSV text, downloading a table as CSV, and
- * running validated queries. Each action logs the call and hands its work to the injected
- * ITablesRepository, so the controller keeps no table state of its own. Each action wraps its
- * repository call in a try block and turns any exception into a failed WebApiResult carrying the
- * exception message. The CSV download is the exception to this, and answers Not Found instead. Ids
- * taken from a route must be integers of at least 1, so other values never match these routes.
+ * running validated queries answered as JSON or CSV. Each action logs the call and hands its work
+ * to the injected ITablesRepository, so the controller keeps no table state of its own. Each action
+ * wraps its repository call in a try block and turns any exception into a failed WebApiResult
+ * carrying the exception message. The CSV downloads are the exception to this: a table download
+ * answers Not Found instead, and a query download answers Bad Request. Ids taken from a route must
+ * be integers of at least 1, so other values never match these routes.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -107,6 +109,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes a query result as CSV text: a header line of column names, then one line per row.
+        /// </summary>
+        static string BuildCsvText(DataTable data_table)
+        {
+            var csv = new StringBuilder();
+            var fields = new List<string>();
+            foreach (DataColumn column in data_table.Columns)
+            {
+                fields.Add(QuoteCsvField(column.ColumnName));
+            }
+            csv.Append(String.Join(",", fields)).Append("\r\n");
+
+            foreach (DataRow data_row in data_table.Rows)
+            {
+                fields.Clear();
+                for (var col = 0; col < data_table.Columns.Count; col++)
+                {
+                    fields.Add(QuoteCsvField(FormatCsvValue(data_row[col])));
+                }
+                csv.Append(String.Join(",", fields)).Append("\r\n");
+            }
+
+            return csv.ToString();
+        }
+
         static List<TableDataValue> BuildColumnValues(DataRow data_row)
         {
             var values = new List<TableDataValue>();
@@ -169,6 +197,49 @@
                 return "DECIMAL (24,4)";
             }
             return ColumnTypeName(typeof(string),max_length);
+        }
+
+        /// <summary>
+        /// Turns one cell into text that does not depend on the culture of the server.
+        /// </summary>
+        static string FormatCsvValue(object value)
+        {
+            switch (value)
+            {
+                case DBNull _:
+                    return String.Empty;
+                case DateTime date_time:
+                    // The F digits, and the point before them, appear only for a non-zero fraction.
+                    return date_time.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+                case byte[] bytes:
+                    // The same form Json.NET gives binary data in the JSON query result.
+                    return Convert.ToBase64String(bytes);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString()!;
+            }
+        }
+
+        static string QuoteCsvField(string field)
+        {
+            // Only fields that would break the line or column structure are quoted.
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        static Utf8CsvResult CsvDownload(string csv_text, string download_filename)
+        {
+            // UTF8Encoding(true) is the variant whose preamble is the UTF-8 byte order mark.
+            return new Utf8CsvResult
+            {
+                Encoding = new UTF8Encoding( true ),
+                CsvText = csv_text,
+                DownloadFilename = download_filename
+            };
         }
 
         /// <summary>
@@ -370,13 +441,7 @@
                 // named Rates downloads as Rates.csv.
                 var download_filename = _db.GetTableData(table_id).Info.TableName+".csv";
 
-                // UTF8Encoding(true) is the variant whose preamble is the UTF-8 byte order mark.
-                return new Utf8CsvResult
-                {
-                    Encoding = new UTF8Encoding( true ),
-                    CsvText = csv_text,
-                    DownloadFilename = download_filename
-                };
+                return CsvDownload(csv_text, download_filename);
             }
             catch (Exception ex)
             {
@@ -602,12 +667,7 @@
         {
             try
             {
-                // The validator checks the query text against the named table before anything
-                // runs. Its result is not read, so it can stop the query only by throwing, and
-                // that exception is handled by the catch below.
-                var validator = new TableQueryValidator();
-                validator.Validate(request.Query, request.TableName);
-                var result = _db.QueryTables(request.TableName, request.Query,request.Parameters);
+                var result = RunValidatedQuery(request);
                 // The DataTable result is serialized by Json.NET into a string, so Data carries
                 // JSON text that clients must parse a second time.
                 return WebApiResult<string>.Success(JsonConvert.SerializeObject(result));
@@ -619,5 +679,40 @@
             }
         }
 
+        /// <summary>
+        /// API POST method to query tables and download the result set as CSV.
+        /// </summary>
+        /// <param name="request">The same request body as for the JSON query</param>
+        /// <returns>
+        /// A CSV file download, or Bad Request when the query is rejected or fails
+        /// </returns>
+        [HttpPost("query/csv", Name = nameof(QueryTablesCsv))]
+        [ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)]
+        public IActionResult QueryTablesCsv([FromBody] ExecuteQueryRequest request)
+        {
+            _logger.LogDebug("QueryTablesCsv {0}", request.TableName);
+
+            try
+            {
+                var csv_text = BuildCsvText(RunValidatedQuery(request));
+                return CsvDownload(csv_text, request.TableName+".csv");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, ex.ToString());
+                return BadRequest(ex.Message);
+            }
+        }
+
+        DataTable RunValidatedQuery(ExecuteQueryRequest request)
+        {
+            // The validator checks the query text against the named table before anything runs. Its
+            // result is not read, so it can stop the query only by throwing, and that exception is
+            // handled by the catch of the calling action.
+            var validator = new TableQueryValidator();
+            validator.Validate(request.Query, request.TableName);
+            return _db.QueryTables(request.TableName, request.Query,request.Parameters);
+        }
+
     }
 }
